Opening a page in NetBrowser does more work against the browser engine than it needs to. At start-up the still empty browser is told to reload just before the default URL is loaded. After that, every script context that gets created exposes the bound object as window.native again, even when the current window already has it, so pages with several frames pay repeatedly. Page opening should skip this redundant work. Every fresh window must still get native. A window that already has its own native property, including one the page has replaced, should keep it.

The path that matters here is page opening. Init creates the browser, configures it, clears the cache, asks for a reload, attaches two handlers and finally loads the default URL. One of those handlers runs for every script context the engine creates, so its cost is not a one-off: it comes back with each navigation and probably with each frame inside a page.

That handler does two things today. It evaluates the expression window and takes the result back as a JSValue, then it sets the native property on that object to objectToBind. The evaluation returns a value, so the calling thread has to wait for the page, and setting a property on a live page object is further work that crosses into the engine. Neither step looks at whether the property is already there.

The evaluation names no frame, so it most likely always runs in the main frame, whichever frame caused the event. That is the root of the waste. When a subframe gets its context, the handler fetches the main window again and puts the same .NET object on it under the same name. The result is what was already in place, unless the page has changed it in between.

Take a page whose main frame holds three subframes, and assume each one raises the event. Under the present lines that is four contexts, four evaluations and four property writes. Under the new lines it is still four evaluations, but the first returns the window and leads to a write, while the other three return null and stop there. One write does the job of four. For a page without subframes the count stays at one evaluation and one write, only with a slightly longer expression.

I fold the check into the expression that is evaluated anyway, rather than asking a separate question first. A separate question would add a round trip to the case that matters most, the fresh window. With a single expression that yields either the window or null, the fresh window costs the same number of calls as now, and the repeated one costs fewer. A flag on the C# side would avoid even the evaluation, but it would have to be reset at exactly the right moment on each navigation, and a mistake there leaves a page without its native object. Asking the window itself cannot go stale in that way.

The form of the check deserves care. I use an own-property test through Object.prototype rather than plain truthiness of window.native. An element whose id is native can be reachable through the window by name, and that must not pass for our binding. Own-property also handles a null objectToBind correctly: once the property exists with a null value, there is nothing left to do. On the C# side I return early only when the answer is null. Any other answer goes on to AsObject and SetProperty as it does at present, so an unexpected result is not quietly swallowed.

There is one visible difference. If a page assigns its own value to window.native, today the next context event overwrites it with objectToBind; afterwards the page's value stays until a new window is created. I think this is the better behaviour, because a replacement that disappears when some frame happens to load is hard to reason about. It is still a change, so it belongs in the request. A page that deletes the property gets it back at the next context event, as it does now.

The other piece of waste is the reload in Init. It is issued before LoadURL, when the browser has just come out of the factory and has been given no page by this code. Reloading nothing cannot make the later load fresher; that is the job of the ClearCache call directly above it, which I keep. The reload probably also produces a blank document whose context and load events can arrive after the handlers are attached, which would mean an extra binding and perhaps an extra CompleteLoad call for a page nobody asked for. Dropping it leaves one navigation, the one to defaultUrl.

The construction new NetBrowser(defaultUrl, objectToBind) is what MyBrowser uses, and it is untouched: same arguments, same property name on the page. I move the binding into a small static method that receives the browser and the object, and keep the property name in one constant so that the check and the write cannot drift apart. Constants are also safe if Init happens to run from the base constructor, since they do not depend on instance state.

A test should load a page with a few subframes and confirm that window.native is usable in the main frame both before and after those frames appear. It should then navigate to a second page and confirm that native is there again, which guards the fresh-window case. A third check should set window.native from the page, add a frame, and see that the page's value survives. It is also worth checking that CompleteLoad still arrives for the default URL, since the start-up sequence now contains a single load.

@@ -7,6 +7,17 @@
 {
     public class NetBrowser : MyBrowser
     {
+        /// <summary>
+        /// 绑定对象在页面 window 上的属性名
+        /// </summary>
+        private const string NativeObjectName = "native";
+        /// <summary>
+        /// 当前 window 尚未绑定时返回 window，已绑定时返回 null。
+        /// 判断与取值合并为一次调用，避免多一次与浏览器进程的往返
+        /// </summary>
+        private const string UnboundWindowScript =
+            "Object.prototype.hasOwnProperty.call(window, '" + NativeObjectName + "') ? null : window";
+
         private WinFormsBrowserView _browserView;
         /// <summary>
         /// 初始化设置
@@ -55,13 +66,9 @@
             browser.Preferences.FireKeyboardEventsEnabled = false; // 禁用键盘事件
             browser.Preferences.FireMouseEventsEnabled = true;
             browser.CacheStorage.ClearCache();
-            browser.ReloadIgnoringCache();
+            // 此时还没有加载任何页面，无需刷新，直接由下面的 LoadURL 加载
             browser.DocumentLoadedInMainFrameEvent += Browser_DocumentLoadedInMainFrameEvent;
-            browser.ScriptContextCreated += (sender, e) =>
-            {
-                JSValue window = browser.ExecuteJavaScriptAndReturnValue("window");
-                window.AsObject().SetProperty("native", objectToBind);
-            };
+            browser.ScriptContextCreated += (sender, e) => BindNativeObject(browser, objectToBind);
             this._browserView.Browser.LoadURL(defaultUrl);
         }
         /// <summary>
@@ -72,6 +79,22 @@
         private void Browser_DocumentLoadedInMainFrameEvent(object sender, DotNetBrowser.Events.LoadEventArgs e)
         {
             this.CompleteLoad(sender, e);
+        }
+        /// <summary>
+        /// 将对象绑定到当前 window，已绑定的 window 不再重复绑定
+        /// </summary>
+        /// <param name="browser"></param>
+        /// <param name="objectToBind"></param>
+        private static void BindNativeObject(Browser browser, object objectToBind)
+        {
+            // 每个脚本上下文创建时都会触发，同一个 window 只需绑定一次
+            JSValue window = browser.ExecuteJavaScriptAndReturnValue(UnboundWindowScript);
+            if (window.IsNull())
+            {
+                return;
+            }
+
+            window.AsObject().SetProperty(NativeObjectName, objectToBind);
         }
         /// <summary>
         /// 执行脚本
